In the mission detail popup, a long mission name, a long practice content or a long description runs past the edge of the popup and is cut off there. These three values are meant to be shortened with an ellipsis in the middle, but that never happens. On the name line the tempo is at the very end, so it is the first thing to disappear. Long values should fit the space beside their caption and be shortened in the middle, so both ends stay readable. Short values, wording and line order should look as they do now.

The three detail lines for name, practice content and description each pair a caption label with a value label, and each value label sets `LineBreakMode.MiddleTruncation`. So the intent is already stated: a value that is too long should lose its middle. What defeats it is the container. Each pair sits in a `HorizontalStackLayout`, and that layout measures its children with unlimited width along its own direction. The value label is told it may be as wide as it likes, takes its full text width, and never finds a reason to truncate. Whatever does not fit then lies outside the popup.

The name line suffers most. Its value is built as "《"+e.Name+"》  ♪"+e.Tempo, so the tempo is the last thing in the string. Middle truncation would keep it, while running off the right edge loses it first. For the practice content the same happens to a long measure string, and for the description the reader gets the opening with no hint that more follows.

The cure is to give the value label a finite width, namely what is left after the caption. A `Grid` with an automatic first column and a star second column does exactly that: the caption takes its natural width and the value is measured against the remainder. I considered setting a maximum width on each value label, but that means guessing the caption's rendered width, which depends on font and text scaling. Wrapping instead of truncating would contradict the mode these labels already ask for, and a second text line would need height that a single detail line probably does not have.

All three lines need the same two columns and the same margin of 10, so I put that arrangement in one small private method that takes the two labels. Passing labels rather than strings matters: the name line centres both labels vertically and the other two lines do not, and I want each to keep its own settings. The existing variable names stay, although they now hold a grid, because later statements use them and renaming would spread the change for no visible gain.

One ordering detail has to hold. The practice content label starts without text and is filled in afterwards depending on `NeedScores`, probably by reaching for the second child of the line. The caption therefore has to be added first and the value second, so that position 1 still means the value. I state that order in the method's summary so that nobody swaps the two calls by accident.

Take a line with 250 units available, a caption needing 80, and a mission whose name is long enough that the value needs 400, with a `Tempo` of 120. At present the value label is laid out 400 wide from position 80, so it ends at 480 and the "♪120" at its tail is off the edge. With the two columns it is measured against 170, truncates in the middle, and shows the start of the name, an ellipsis and "♪120". A mission called "Etude" with tempo 90 needs well under 170, so its text "《Etude》  ♪90" appears whole and starts right after the caption both before and after.

An empty or null description still gives an empty value beside its caption. A description containing line breaks is less certain, since platforms differ in how a truncating label treats them; that still has to be checked on a device, but it is no reason to keep the unlimited width.

A test should pin down that, given a bounded width, the value label of each of these three lines is no wider than the space beside its caption, and that the value is the second child of the line. A short name should be checked to keep its full text. The page is also reached through the "//ClassesPage" route, and nothing about its constructor or navigation changes, so existing navigation checks should hold as they are.

@@ -204,26 +204,19 @@
         grid.Add(horStackLayout1, 0, 0);
 
         //任务名称
-        var horStackLayout2 = new HorizontalStackLayout
-        {
-            
+        var horStackLayout2 = CreateDetailRow(
+            new Label(){ VerticalOptions=LayoutOptions.Center, Text="任务名称："},
+            new Label(){VerticalOptions=LayoutOptions.Center, Text="《"+e.Name+"》  ♪"+e.Tempo.ToString(),LineBreakMode=LineBreakMode.MiddleTruncation});
+
+        grid.Add(horStackLayout2, 0, 1);
+
+        //老师班级
+        var horStackLayout3 = new HorizontalStackLayout
+        {
+
             Margin = new Thickness(10),
             Children =
             {
-                new Label(){ VerticalOptions=LayoutOptions.Center, Text="任务名称："},
-                new Label(){VerticalOptions=LayoutOptions.Center, Text="《"+e.Name+"》  ♪"+e.Tempo.ToString(),LineBreakMode=LineBreakMode.MiddleTruncation}
-            }
-        };
-
-        grid.Add(horStackLayout2, 0, 1);
-
-        //老师班级
-        var horStackLayout3 = new HorizontalStackLayout
-        {
-
-            Margin = new Thickness(10),
-            Children =
-            {
                 new Label(){ Text="老师班级："},
                 new Label(){ Text=e.TeacherName+" ["+e.ClassName+"]"}
             }
@@ -232,15 +225,9 @@
         grid.Add(horStackLayout3, 0, 2);
 
         //练习内容
-        var horStackLayout4 = new HorizontalStackLayout
-        {
-            Margin = new Thickness(10),
-            Children =
-            {
-                new Label(){ Text="练习内容："},
-                new Label(){ LineBreakMode = LineBreakMode.MiddleTruncation }
-            }
-        };
+        var horStackLayout4 = CreateDetailRow(
+            new Label(){ Text="练习内容："},
+            new Label(){ LineBreakMode = LineBreakMode.MiddleTruncation });
         // A NeedScores of 0 shows the measure string. Any other value shows a whole-score repeat
         // count; for example, 3 puts "3" into the label.
         if (e.NeedScores == 0)
@@ -305,15 +292,9 @@
         grid.Add(horStackLayout7, 0, 6);
 
         //任务描述
-        var horStackLayout8 = new HorizontalStackLayout
-        {
-            Margin = new Thickness(10),
-            Children =
-            {
-                new Label(){ Text="任务描述："},
-                new Label(){ Text=e.Description,LineBreakMode=LineBreakMode.MiddleTruncation}
-            }
-        };
+        var horStackLayout8 = CreateDetailRow(
+            new Label(){ Text="任务描述："},
+            new Label(){ Text=e.Description,LineBreakMode=LineBreakMode.MiddleTruncation});
 
         grid.Add(horStackLayout8, 0, 7);
 
@@ -321,6 +302,20 @@
         popup.Content = grid;
         // The await completes when the popup is dismissed, which tapping outside it allows.
         await this.ShowPopupAsync(popup);
+    }
+
+    /// <summary>
+    /// Puts the caption (first child) beside the value (second child). The value gets only the width
+    /// the caption leaves, so it can truncate; a HorizontalStackLayout would give it unlimited width.
+    /// </summary>
+    private static Grid CreateDetailRow(Label caption, Label value)
+    {
+        var row = new Grid() { Margin = new Thickness(10) };
+        row.ColumnDefinitions.Add(new ColumnDefinition(){Width=GridLength.Auto});
+        row.ColumnDefinitions.Add(new ColumnDefinition(){Width=GridLength.Star});
+        row.Add(caption, 0, 0);
+        row.Add(value, 1, 0);
+        return row;
     }
 
     private async void CvClasses_SelectionChanged(object? sender, SelectionChangedEventArgs e)
